Passing a misspelled word and its formatted text to SetNext should be all or nothing. Today a call that ends in an ArgumentException can still change the dialog: it may already hold the rejected word, its text, position and length, and the collection index and last-collection flag. Finding the formatted text also collapses whatever the user has selected in the texts being compared, even when the call succeeds. A rejected call should leave the dialog as it was, and selection lengths should survive in every case. Accepted values, exception types, messages and their order must stay the same.

The two-argument SetNext does two jobs at once: it decides whether the pair it is given is acceptable, and it writes that pair into the dialog. The trouble is the order. The comment "ok values are accepted" stands above the assignments of _nextIFCollectionIndex, _nextMisspelledWord and _nextIFormattedText, yet at that point only the formatted text has been matched. The misspelled word is looked up afterwards, and that lookup can still throw ERR_MISSPELLEDWORD_NOT_FOUND.

The lookup makes this worse, because it uses dialog fields as its working variables. m_strMisspelledWordText, m_iMisspelledWordPosition and m_iMisspelledWordLength are filled from the candidate word, and the comparison with the word found at the same number then reads the first two back. When the comparison fails, those three fields describe a word the method has just refused.

There is an even earlier write. When the text is not the main text, _lastMisspelledCollection is set to true once the search through the collection is over, and that happens before the test of exact. So even a formatted text that is never found, and that ends in ERR_IFORMATTEDTEXT_NOT_FOUND, flips this flag. From its name I infer that the dialog uses it to decide whether more texts remain to be visited, so a stray true could probably end a check too soon.

This matters because the state manager travels with the event arguments, so SetNext is meant to be called from user event handlers. A handler that catches the ArgumentException and lets the dialog continue is a reasonable thing to write. With the present order it continues on values that were just declared wrong, and nothing tells the handler so.

Take a text frame with two misspelled words and a stale word whose number is 3. At present the index, the word, the frame and the three word fields are all stored, then 3 <= 2 is false and the exception is thrown with everything already overwritten. With the new order the word check returns false first, the same exception with the same message is thrown, and no dialog field has been touched.

The second side effect sits in IsSameList. It has no identity to compare, so it probes: it sets the selection length in the first text to 0, sets it to 1 in the second, and reads the first again. If the length there is no longer zero, both objects stand for the same text. The idea is sound, but it leaves both lengths at 0 afterwards whichever way it answers.

Suppose the user has five characters selected in the main text and a handler passes that same main text. The present code goes from 5 to 0, then to 1, sees a non-zero length, writes 0 and returns true, so the selection has collapsed. If the two objects are different texts with lengths 5 and 3, both finish at 0 and the result is false. With the lengths remembered, the first case ends at 5 again and the second at 5 and 3, with the same answers.

Both original lengths have to be read before either is changed. If both objects are the same text and I zeroed the first before reading the second, I would remember 0 for the second and depend on the order of the writes to get the right value back. Reading both up front gives equal values for the same text, so the order of restoring does not matter there, and for different texts each gets its own length.

I put the restoring in a finally block. The probe goes through the wrapper, and any of those calls could fail halfway, which would otherwise leave one character selected in the second text. A finally also allows the result to be returned straight from the probe, without two separate clean-up paths. The present code fetches the first selection anew after the change, and I keep that, because I would not assume that a selection object reflects later changes by itself.

For the dialog state I considered remembering the old field values and writing them back when something throws. That means saving seven fields and keeping the list complete as the method evolves. Checking everything first and storing only at the end is simpler and fits the existing comment, which then becomes true. The search result for the last-collection flag goes into a local variable, and it is stored only in the final block.

The flag needs some care, because the main-text branch never sets it. I keep that difference: the local starts as false, becomes true at the place where the field is set now, and the field is written only when the local is true. I never write false, since an accepted main text leaves the field alone today and should go on doing so.

The word check itself moves into a small private method, ContainsMisspelledWord, which takes the formatted text and the candidate. It keeps the exact rule: a number greater than the count means no match, otherwise the word at that number must agree in both text and start position. Length stays out of the comparison, as now. The two throws with the same resource string shrink to one, and the formatted text is still rejected before the word is, so a pair with both wrong reports the same error as before.

What I deliberately leave alone is the reach of the probe. If a selection sits where no further character can be selected, a length of 1 might not take effect, and the comparison would probably say the texts differ. That limit exists today and is a separate question. A successful call now also keeps the user's selection length instead of clearing it; the dialog most likely selects the word it presents by itself, but that still has to be checked when running it.

Tests should pin down three things. A word with a number beyond the count, and one with the right number but a different start, must both throw and leave all seven fields as they were. A header or frame absent from the collection must throw without turning the last-collection flag on. And selection lengths must be equal before and after the comparison, for the same text and for two different ones, while an accepted pair still stores the same index, word, text, position and length as now.

@@ -128,18 +128,28 @@
 			if (oneCount > 0 && twoCount > 0 && oneCount == twoCount)
 			{
 				object oneSelection = _scDialog.m_apiWrapper.GetSelection(o1);
-				_scDialog.m_apiWrapper.SetSelectionLength(oneSelection, 0);
-
 				object twoSelection = _scDialog.m_apiWrapper.GetSelection(o2);
-				_scDialog.m_apiWrapper.SetSelectionLength(twoSelection, 1);
-
-				oneSelection = _scDialog.m_apiWrapper.GetSelection(o1);
-				if (0 != _scDialog.m_apiWrapper.GetSelectionLength(oneSelection))
-				{
+
+				// remember both lengths before the probe overwrites them
+				int oneLength = _scDialog.m_apiWrapper.GetSelectionLength(oneSelection);
+				int twoLength = _scDialog.m_apiWrapper.GetSelectionLength(twoSelection);
+
+				try
+				{
+					// a selection made in the second text shows up
+					// in the first one only if both are the same text
 					_scDialog.m_apiWrapper.SetSelectionLength(oneSelection, 0);
-					return true;
-				}
-				_scDialog.m_apiWrapper.SetSelectionLength(twoSelection, 0);
+					_scDialog.m_apiWrapper.SetSelectionLength(twoSelection, 1);
+
+					oneSelection = _scDialog.m_apiWrapper.GetSelection(o1);
+					return 0 != _scDialog.m_apiWrapper.GetSelectionLength(oneSelection);
+				}
+				finally
+				{
+					// give the user's selection back
+					_scDialog.m_apiWrapper.SetSelectionLength(twoSelection, twoLength);
+					_scDialog.m_apiWrapper.SetSelectionLength(oneSelection, oneLength);
+				}
 			}
 
 			return false;
@@ -228,6 +238,8 @@
 
 		/// <summary>
 		/// Sets the misspelled word and the formatted text which contains this word.
+		/// <para>Note: If one of the parameters is rejected with an exception, the dialog
+		/// keeps its current word and formatted text.</para>
 		/// </summary>
 		/// <param name="misspelledWord">Misspelled word, as returned by 
 		/// <see cref="NorvoZo.Proofed"/> event.
@@ -268,8 +280,7 @@
 						bool found = false;
 						bool exact = false;
 
-						int misspelledNumber; 
-						System.Collections.ICollection misspelledWords;
+						bool isLastCollection = false; // stored when all values are accepted
 
 						if (formattedTextType.Equals(_scDialog.m_apiWrapper.mainTextType))
 						{
@@ -343,7 +354,7 @@
 								}								
 							}						
 
-							_scDialog._lastMisspelledCollection = true;
+							isLastCollection = true;
 						}
 
 						if (!exact)
@@ -352,36 +363,25 @@
 								_ResourceMgr.GetString("ERR_IFORMATTEDTEXT_NOT_FOUND"));	
 						}
 						
-						// ok values are accepted
+						// find misspelled word
+						if (!ContainsMisspelledWord(iFormattedText, misspelledWord))
+						{
+							throw new ArgumentException(
+								_ResourceMgr.GetString("ERR_MISSPELLEDWORD_NOT_FOUND"));
+						}
+
+						// ok values are accepted -- change the dialog only from here on
+						_scDialog.m_strMisspelledWordText = _scDialog.m_apiWrapper.GetMisspelledText(misspelledWord);
+						_scDialog.m_iMisspelledWordPosition = _scDialog.m_apiWrapper.GetMisspelledStart(misspelledWord);
+						_scDialog.m_iMisspelledWordLength = _scDialog.m_apiWrapper.GetMisspelledLength(misspelledWord);
+
 						_scDialog._nextIFCollectionIndex = index;
 						_scDialog._nextMisspelledWord = misspelledWord;
 						_scDialog._nextIFormattedText = iFormattedText;
-				
-						// find misspelled word
-
-						_scDialog.m_strMisspelledWordText = _scDialog.m_apiWrapper.GetMisspelledText(misspelledWord);
-						_scDialog.m_iMisspelledWordPosition = _scDialog.m_apiWrapper.GetMisspelledStart(misspelledWord);
-						_scDialog.m_iMisspelledWordLength = _scDialog.m_apiWrapper.GetMisspelledLength(misspelledWord);
-
-						misspelledNumber = _scDialog.m_apiWrapper.GetMisspelledNumber(misspelledWord);
-
-						misspelledWords = _scDialog.m_apiWrapper.GetMisspelledWords(iFormattedText);				
-
-						if (misspelledNumber <= misspelledWords.Count)
-						{
-							object wordAtNumber = _scDialog.m_apiWrapper.GetWordAt(misspelledWords, misspelledNumber);
-
-							if (_scDialog.m_strMisspelledWordText != _scDialog.m_apiWrapper.GetMisspelledText(wordAtNumber) ||
-								_scDialog.m_iMisspelledWordPosition != _scDialog.m_apiWrapper.GetMisspelledStart(wordAtNumber))
-							{
-								throw new ArgumentException(
-									_ResourceMgr.GetString("ERR_MISSPELLEDWORD_NOT_FOUND"));
-							}
-						}
-						else
-						{
-							throw new ArgumentException(
-								_ResourceMgr.GetString("ERR_MISSPELLEDWORD_NOT_FOUND"));
+
+						if (isLastCollection) // the main text leaves the flag as it is
+						{
+							_scDialog._lastMisspelledCollection = true;
 						}
 
 					}
@@ -404,6 +404,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether the formatted text holds the misspelled word
+		/// at the word's own number, with the same text and start position.
+		/// Does not change the dialog.
+		/// </summary>
+		private bool ContainsMisspelledWord(object iFormattedText, object misspelledWord)
+		{
+			int misspelledNumber = _scDialog.m_apiWrapper.GetMisspelledNumber(misspelledWord);
+			ICollection misspelledWords = _scDialog.m_apiWrapper.GetMisspelledWords(iFormattedText);
+
+			if (misspelledNumber > misspelledWords.Count)
+			{
+				return false;
+			}
+
+			object wordAtNumber = _scDialog.m_apiWrapper.GetWordAt(misspelledWords, misspelledNumber);
+
+			return _scDialog.m_apiWrapper.GetMisspelledText(misspelledWord) == _scDialog.m_apiWrapper.GetMisspelledText(wordAtNumber) &&
+				_scDialog.m_apiWrapper.GetMisspelledStart(misspelledWord) == _scDialog.m_apiWrapper.GetMisspelledStart(wordAtNumber);
+		}
+
 		#endregion // Methods
 		private SpellCheckDialog _scDialog;
 
